When the signing service turns a request away because too many have arrived (HTTP 429), the client gives up at once and the whole signing or timestamping operation fails, even though a short pause would usually be enough. The request rates given at construction can't prevent this when several processes share one account. Callers should be able to allow a limited number of repeat attempts for such rejections. The client should respect the wait the service asks for, within an upper limit the caller can set. Invalid settings should be rejected. Existing callers, who ask for nothing, must see no difference.

SendRequest makes one request, calls GetResponse once and returns whatever GetStatusCode reports. Its own comment says that with HttpWebRequest an error status arrives as a WebException from GetResponse, so a 429 leaves the method as an exception on the very first attempt. Nothing in those lines separates "you are too fast, come back in a moment" from "this request is wrong".

That matters because the client is built around rates. The constructor turns requests per second into millisecond intervals, and the default of 5 timestamps per second becomes 200 ms. Those intervals belong to one instance. Two processes that each keep to 200 ms can together exceed what one account is allowed, and neither can know it beforehand. The service's refusal is the only reliable signal, so the client should be able to act on it.

The right place is SendRequest, since its path argument shows that login and the other calls share it. Handling the rejection in each individual operation would repeat the same logic several times. Lowering the configured rates is no substitute either: it slows every document down and still guarantees nothing when another process is busy.

I make it opt-in through two trailing optional constructor arguments: how many retries are allowed, default 0, and the longest single wait in milliseconds, default 30000. Being last and optional, they leave existing constructor calls compiling as they are. With 0 retries the delay check answers false before it looks at the response, so the exception or status reaches the caller as it does today. A retrying client blocks its thread for seconds, and nobody should get that without asking.

A WebRequest can't be sent a second time, so repeating only GetResponse would not work. The part that builds the request and writes the body therefore becomes a separate method returning the ready request, and SendRequest calls it once per attempt. The path and body are plain strings, so nothing is used up between attempts, and each new request is prepared by the same steps as the first.

I retry only on 429. A timeout or a dropped connection leaves open whether the service already produced a signature or timestamp, and sending the POST again could do the work twice. A 503 is less clear-cut too. A 429 says the request was refused for its rate, which makes repeating it reasonable. The enum name for that status isn't present on every framework version, so I use a constant cast from the number.

There are two ways a 429 can show up. HttpWebRequest throws, and the response hangs on the exception. The constructor also accepts an IWebRequestCreate, and a request from there may simply return a response carrying the status. Both go through the same delay check. For the thrown case I put it in an exception filter, so an exception that won't be retried is never caught and keeps its original stack. A WebException without a response, such as a failed connection, is not retried.

The service can state its wait in the Retry-After header, either as whole seconds or as an HTTP date. I read both with the invariant culture, because the machine's regional settings must not affect them. I read the header only from HttpWebResponse, since other response types need not implement headers at all. For those, and for a missing or unreadable value, the wait starts at 1000 ms and doubles with each retry, capped at the configured maximum.

A zero or a date already in the past gives no useful pause. The past date may only mean that the two clocks differ. I treat both as if the header were absent, so retries never fire back to back. Clock differences can still stretch or shorten a wait derived from a date, and I accept that because the cap limits the damage.

If the service asks for more than the cap, I don't shorten the wait. Going back early would most likely earn another refusal and use up an attempt for nothing. The rejection surfaces immediately instead, and the caller can decide whether to wait longer or raise the limit.

Take a client with 3 retries and the default cap, and a service that keeps answering 429 without a header. Today the first answer raises WebException at once. With the new behaviour the client waits 1000, 2000 and 4000 ms, sends four requests in all, and then lets the fourth WebException through, 7000 ms of waiting later. If the second request succeeds, the caller only notices a pause of one second.

With the header in play, "2" gives a wait of 2000 ms. "120" means 120000 ms, which is above 30000, so the first exception comes out without any pause. With the cap set to 500 and no header, every wait is 500 ms. I compute the doubling in floating point before taking the minimum, so a large retry count can't overflow into a negative sleep.

Each rejected response is closed before the sleep, otherwise it would hold its connection through the whole wait and could starve the next attempt. The last response is not touched, because the caller may still want to read it. Both new fields are set before calf and calg run, so any request made during construction already follows them. A negative retry count or a cap of zero or less throws ArgumentOutOfRangeException, after the existing argument checks. The spacing between requests is probably enforced by the methods that call SendRequest, so a retry doesn't pass through it; its own wait takes that role.

Tests can use the injected request creator with a response type that exposes a StatusCode property. They should pin down that with default settings one 429 means exactly one request, that one 429 followed by success yields the successful response when a retry is allowed, that the attempt count stops at retries plus one, and that another error status is never repeated. The header cases need a real HttpWebResponse, so a small local listener is the better tool there: seconds, a future date, a past date, and a value above the cap.

@@ -6,11 +6,14 @@
  * timestamping go through the same client instance. SendRequest attaches client certificates to
  * the login path and the stored token as an X-Token header to every other path. Replies are read
  * by an injected delegate when one is given, otherwise by DataContractJsonSerializer, and
- * certificate chains are fetched once and cached.
+ * certificate chains are fetched once and cached. Requests the service rejects with status 429
+ * can be repeated: the constructor takes the number of retries, none by default, and the longest
+ * wait before each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 internal sealed partial class DssSigningClient : ClientBase
 {
@@ -276,6 +280,25 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IWebRequestCreate webRequestCreator;
+
+	/// <summary>
+	/// The number is cast because HttpStatusCode has no name for it on every framework version.
+	/// </summary>
+	private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+	/// <summary>
+	/// This is how many times one request may be repeated after a 429 reply; zero, the default,
+	/// passes the first rejection on to the caller.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int rateLimitRetries;
+
+	/// <summary>
+	/// This is the longest single wait before a retry, in milliseconds. When the service asks for
+	/// more, the request is not repeated.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int maxRetryDelay;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string token;
@@ -312,7 +335,9 @@
 		int h = 5,
 		int i = 5,
 		string j = "https://emea.api.dss.globalsign.com:8443/v2",
-		IWebRequestCreate k = null) : base(null)
+		IWebRequestCreate k = null,
+		int l = 0,
+		int m = 30000) : base(null)
 	{
 		// A null or empty collection is rejected, because SendRequest attaches these certificates
 		// to the login request.
@@ -332,6 +357,10 @@
 			throw new ArgumentOutOfRangeException("signingRequestsPerSecond");
 		if (string.IsNullOrEmpty(j))
 			throw new ArgumentNullException("serviceBaseUrl");
+		if (l < 0)
+			throw new ArgumentOutOfRangeException("rateLimitRetries");
+		if (m <= 0)
+			throw new ArgumentOutOfRangeException("maxRetryDelay");
 
 		this.clientCertificates = a;
 		// The values are joined as raw form fields and are not escaped here.
@@ -346,6 +375,8 @@
 		this.signingRequestInterval = 1000 / i;
 		this.serviceBaseUrl = j;
 		this.webRequestCreator = k;
+		this.rateLimitRetries = l;
+		this.maxRetryDelay = m;
 
 		// calf runs before calg; ResetState later repeats only calg.
 		this.calf();
@@ -421,6 +452,83 @@
 
 	private HttpStatusCode SendRequest(string a, string b, out WebResponse c)
 	{
+		// d counts the retries already made. A WebRequest can be sent only once, so every attempt
+		// prepares a new one.
+		for (var d = 0; ; d++)
+		{
+			try
+			{
+				// For HttpWebRequest, error statuses arrive as a WebException from GetResponse, not
+				// as a returned code.
+				c = this.PrepareRequest(a, b).GetResponse();
+			}
+			catch (WebException e) when (this.TryGetRetryDelay(e.Response, d, out var f))
+			{
+				WaitForRetry(e.Response, f);
+				continue;
+			}
+
+			// Requests from an injected creator may return the rejection instead of throwing it.
+			if (!this.TryGetRetryDelay(c, d, out var g))
+				return GetStatusCode(c);
+
+			WaitForRetry(c, g);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the reply a, received after b retries, allows another attempt, and sets c
+	/// to the milliseconds to wait before it.
+	/// </summary>
+	private bool TryGetRetryDelay(WebResponse a, int b, out int c)
+	{
+		c = 0;
+		// A WebException raised without any reply, such as a failed connection, has a null
+		// response and is never retried.
+		if (b >= this.rateLimitRetries || a is null || GetStatusCode(a) != TooManyRequests)
+			return false;
+
+		// Returning sooner than the service asked would most likely be rejected again, so a wait
+		// above the limit ends the attempts. A null wait compares as false here.
+		var d = ReadRetryAfter(a);
+		if (d > this.maxRetryDelay)
+			return false;
+
+		// Without a stated wait, the delay is 1000 ms, then 2000, 4000 and so on, up to the limit.
+		c = (int)(d ?? Math.Min(this.maxRetryDelay, 1000 * Math.Pow(2, b)));
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the wait from the Retry-After header in milliseconds, or null when the header is
+	/// missing, unreadable, zero or a date already past.
+	/// </summary>
+	private static double? ReadRetryAfter(WebResponse a)
+	{
+		// Other response types need not implement Headers.
+		if (!(a is HttpWebResponse b))
+			return null;
+
+		// The header holds either whole seconds or an HTTP date.
+		var c = b.Headers["Retry-After"];
+		var d = 0.0;
+		if (long.TryParse(c, NumberStyles.None, CultureInfo.InvariantCulture, out var e))
+			d = e * 1000.0;
+		else if (DateTime.TryParseExact(c, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var f))
+			d = Math.Ceiling((f - DateTime.UtcNow).TotalMilliseconds);
+
+		return d > 0 ? d : (double?)null;
+	}
+
+	private static void WaitForRetry(WebResponse a, int b)
+	{
+		// The rejected reply is closed first, so its connection is not held during the wait.
+		a.Close();
+		Thread.Sleep(b);
+	}
+
+	private WebRequest PrepareRequest(string a, string b)
+	{
 		// The path is appended to the base URL as-is.
 		var d = this.CreateRequest(new Uri(this.serviceBaseUrl + a));
 		// Client certificates go only on the login call, and only when the created request is an
@@ -448,10 +556,7 @@
 				g.Write(b);
 		}
 
-		// For HttpWebRequest, error statuses arrive as a WebException from GetResponse, not as a
-		// returned code.
-		c = d.GetResponse();
-		return GetStatusCode(c);
+		return d;
 	}
 
 	private WebRequest CreateRequest(Uri a)
